A saved item gives its value only as display text, plus a conversion limited to 32 bits. Doubles are formatted with the current culture, 64-bit values become hex strings, and info dates become short date and time text, so code that needs the real number or date must parse text that has already lost information. Let each item also report its whole number, numeric value or date as typed data, with nothing reported where there is none: string scalars, unknown or invalid dates. Resource list entries should report numbers from their text, but never for info date or version tags. Existing texts must not change.

An item built from a `Scalar` starts with a properly typed value and immediately reduces it to text. The Double and Float case reads a `double` and keeps only `dVal.ToString()`, the Int case does the same with an `int`, and the UInt and Long cases keep a hex string. Once the constructor returns, the original value is gone and `Value` is all that remains.

That is enough for display, which is the main use: the parameter list takes `Value` as it stands. It is not enough for code that wants to calculate or compare. The only typed access is `ToIntValue`, documented as an integer of at most 32 bits, and the program uses it for the DMA temperature spline mode. Nothing similar exists for doubles, 64-bit values or dates.

Recovering the value from the text is unreliable. `dVal.ToString()` uses the current culture, so 1.5 becomes "1,5" under German settings, and a reader has to know which culture wrote it. An info date goes through `ToShortDateString` and `ToShortTimeString`, so a time of 14:37:52 normally loses its seconds, and the order of day and month depends on the machine.

I therefore want to capture the typed value where it is still available, in the constructor's storage type cases, and not derive it later from `Value`. More conversions in the manner of `ToIntValue` would look consistent, but they would inherit every loss described above. The item gets three nullable properties: `IntegerValue` as a `long?`, `NumericValue` as a `double?` and `DateValue` as a `DateTime?`. Null means that the item holds no such value, which a default of 0 could not distinguish from a real zero.

Whole numbers should be available through both number properties, so that a caller who only wants a number does not have to check two of them. A small `setInteger` helper assigns both. The conversion from `long` to `double` can round very large values, so the comment on `NumericValue` points to `IntegerValue` for the exact number.

The two hex cases need some care over sign. A UInt scalar holding 4294967295 shows "0xFFFFFFFF" today and keeps that text; `IntegerValue` becomes 4294967295, because a `uint` widens to `long` without changing. A Long scalar is stored as a signed 64-bit value even though its text comes from `GetULong`. I reinterpret those bits as a `long`, so "0xFFFFFFFFFFFFFFFF" gives -1, and the text is built from the same `ulong` as before.

Info dates are the Long values whose tag passes `isInfoDate`. At present `fromLongDT` converts the file time and formats it in one step, so the `DateTime` never leaves the method. The class already has `TryConvertToDateTime`, which is documented to give `MinValue` for zero and null for a value out of range. If the constructor calls that and passes the result to a method that only formats, the text and the typed date come from a single conversion and cannot disagree about the moment they describe.

The texts have to stay as they are. A file time of 0 gives "Unknown" today; with the split, the conversion gives `MinValue` and `fromDate` turns that into "Unknown". A file time of -1 gives "Invalid Date" today because `FromFileTime` throws; now the conversion gives null and `fromDate` returns "Invalid Date". In both cases `DateValue` is null, because the constructor does not pass `MinValue` on as if it were a date. A file time of 1 falls in or near the year 1601, so a real file time cannot be mistaken for `MinValue`.

One detail of `fromLongDT` is easy to lose. Its `try` block covers the formatting as well as the conversion, and formatting can also raise `ArgumentOutOfRangeException` when the current culture uses a calendar that does not reach the date. I keep a `try` around the formatting in `fromDate`, so such a date still shows as "Invalid Date" and does not make the constructor throw. `DateValue` does hold the date in that situation, which is correct, since only its display fails.

Resource list entries differ because they arrive as text with no storage type. For them I parse the text after `tweakFormat` has run. An entry whose value is "2100" offers only that string and its 32-bit conversion today; afterwards `IntegerValue` is 2100 and `NumericValue` is 2100.0. A value of "0x1FFFFFFFF" needs more than 32 bits and gives 8589934591, while "1.5" sets only `NumericValue`. I parse with the invariant culture and without thousands separators, so "1,5" gives null and is not misread as 15.

Info tags must be excluded from that parsing. A version such as "5.10" would parse as the number 5.1, which is wrong in a way that nobody would notice. `tweakFormat` already has the range for the version tags, written inline as `TOC09_InfoVer01` plus 21. Since the parser needs the same range, I move it into `isInfoVersion` and let `tweakFormat` use that, so both places agree on which tags are versions.

I leave `DateValue` null for resource list entries, including info dates. Their date text carries no indication of its culture, and a guess that swaps day and month is worse than no answer. A string scalar also reports no typed value, even if it contains digits, because its storage type says that it is text. For scalars the storage type decides, so an info version stored as an integer does report its number.

The additions do not affect existing callers. `Value` and `ToIntValue` keep their results, the validity check still compares the same `Value`, and the new setters are private. `fromLongDT` is a private static method, so replacing it with `fromDate` cannot break other files.

Tests should pin down a Double scalar of 1.5 under a culture with a decimal comma, expecting the text "1,5" and a `NumericValue` of 1.5. They should also cover UInt and Long scalars with all bits set, expecting 4294967295 and -1. For info dates, file times of 0, -1 and a normal moment should check the text together with `DateValue`. For resource list entries, the useful cases are a decimal number, a hex value above 32 bits, plain words, and a version tag with the value "5.10", which must report no number.

@@ -42,6 +42,7 @@
         Value = splt[3];
         Valid = true;
         tweakFormat();
+        parseTypedValue();
         }
       else
         Valid = false;
@@ -71,24 +72,39 @@
             case ValueStorageType.Float:
               double dVal = s.GetNumericValue();
               Value = dVal.ToString();
+              NumericValue = dVal;
               break;
             case ValueStorageType.Int:
               int iVal = s.GetInt();
               Value = iVal.ToString();
+              setInteger(iVal);
               break;
             case ValueStorageType.String:
               Value = s.GetString();
               break;
             case ValueStorageType.UInt:
-              Value = "0x" + s.GetUInt().ToString("X");
+              uint uVal = s.GetUInt();
+              Value = "0x" + uVal.ToString("X");
+              setInteger(uVal);
               break;
             case ValueStorageType.Long:
               // Info date tags store a file time in the long, so they are shown as a date rather
               // than as hex.
               if (isInfoDate(td))
-                Value = fromLongDT(s.GetLong());
+                {
+                DateTime? date = TryConvertToDateTime(s.GetLong());
+                Value = fromDate(date);
+                // MinValue means that no date was recorded; DateValue stays null for that.
+                if (date != DateTime.MinValue)
+                  DateValue = date;
+                }
               else
-                Value = "0x" + s.GetULong().ToString("X");
+                {
+                ulong ulVal = s.GetULong();
+                Value = "0x" + ulVal.ToString("X");
+                // The stored type is a signed long, only the hex text is unsigned.
+                setInteger(unchecked((long)ulVal));
+                }
               break;
             default:
               Value = s.StorageType.ToString();
@@ -117,6 +133,21 @@
     /// <summary>Tart GUID</summary>
     internal Guid ID { get; private set; }
     /// <summary>
+    /// Whole number behind Value, or null if the item does not hold one.
+    /// 64 bit values are signed: "0xFFFFFFFFFFFFFFFF" gives -1.
+    /// </summary>
+    internal long? IntegerValue { get; private set; }
+    /// <summary>
+    /// Number behind Value, whole or not, or null if the item does not hold one.
+    /// Very large whole numbers may be rounded here, IntegerValue has them exactly.
+    /// </summary>
+    internal double? NumericValue { get; private set; }
+    /// <summary>
+    /// Local date and time of an info date scalar. Null if the date is unknown or invalid, for
+    /// all other tags, and for Resource List entries, whose date text has no known culture.
+    /// </summary>
+    internal DateTime? DateValue { get; private set; }
+    /// <summary>
     /// Return scalar as <= 32 bit integer (may be negative). 
     /// </summary>
     internal int ToIntValue
@@ -162,7 +193,7 @@
           if(Value.StartsWith(ResStr.TocDefFmt_UnknownDate))
             Valid = false;
           }
-        else if(tdef >= TocDef.TOC09_InfoVer01 && (int)tdef <= (int)TocDef.TOC09_InfoVer01 + 21)
+        else if(isInfoVersion(tdef))
           {
           int offset =  (int)tdef - (int)TocDef.TOC09_InfoVer01;
           Name = ResStr.ResourceManager.GetString("InfoVer" + offset.ToString("D2"));
@@ -177,25 +208,24 @@
         Name = "Exception/Invalid";
       }
       }
-    /// <summary>Convert to a Date Time from a TartDb Long</summary>
+    /// <summary>Format a date given by TryConvertToDateTime for display</summary>
+    /// <param name="date">MinValue if no date was recorded, null if it was out of range</param>
     /// <returns>a formatted date+time</returns>
-    static string fromLongDT(long dtl)
-      {
-      // A zero file time means no date was recorded.
-      if (dtl == 0)
+    static string fromDate(DateTime? date)
+      {
+      if (!date.HasValue)
+        return "Invalid Date";
+      DateTime dt = date.Value;
+      if (dt == DateTime.MinValue)
         return "Unknown";
-      else
-        {
-        try
-          {
-          // FromFileTime throws for negative or out-of-range values, caught below.
-          DateTime dt = DateTime.FromFileTime(dtl);
-          return string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString());
-          }
-        catch (ArgumentOutOfRangeException)
-          {
-          return "Invalid Date";
-          }
+      try
+        {
+        // Formatting throws if the calendar of the current culture does not reach the date.
+        return string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString());
+        }
+      catch (ArgumentOutOfRangeException)
+        {
+        return "Invalid Date";
         }
       }
     /// <summary>Convert a TartDb long file time to a date: zero gives MinValue (no date),
@@ -255,6 +285,47 @@
           tdStr = td.ToString();
       return false;
       }
+    /// <summary>
+    /// Test whether the tag is one of the info version tags.
+    /// </summary>
+    /// <param name="td">tag to check</param>
+    /// <returns>true if an info version tag</returns>
+    static bool isInfoVersion(TocDef td)
+      {
+      return td >= TocDef.TOC09_InfoVer01 && (int)td <= (int)TocDef.TOC09_InfoVer01 + 21;
+      }
+    /// <summary>
+    /// Record a whole number, which is the numeric value as well.
+    /// </summary>
+    void setInteger(long val)
+      {
+      IntegerValue = val;
+      NumericValue = val;
+      }
+    /// <summary>
+    /// Fill the typed numbers of a Resource List entry, which arrives as text only.
+    /// Text that is not a number leaves them null.
+    /// </summary>
+    void parseTypedValue()
+      {
+      // Dates and versions are not numbers even if they read like one: version "5.10" is not 5.1.
+      TocDef tdef = (TocDef)TocDefId;
+      if (isInfoDate(tdef) || isInfoVersion(tdef))
+        return;
+      long lVal;
+      ulong hexVal;
+      double dVal;
+      if (Value.StartsWith("0x", StringComparison.Ordinal))
+        {
+        if (UInt64.TryParse(Value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexVal))
+          setInteger(unchecked((long)hexVal));
+        }
+      else if (Int64.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lVal))
+        setInteger(lVal);
+      // Float allows no thousands separators, so "1,5" is refused and not read as 15.
+      else if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+        NumericValue = dVal;
+      }
     #endregion Private Methods
     }
   }
